Let game code react when a section of the player's data changes. Today an answer that carries only sections, such as "items" or "units", is stored without anyone being told. The only announcement made covers the core fields, and it does not say which sections came along. Screens showing items or units therefore have to re-read on a guess or go stale. Interested code should be able to follow one section by name, receive its fresh records whenever the server sends it, and stop following later. It must never see a half-applied answer. The core announcement and existing reads stay as they are.

Apply takes two things from an answer, the sections and the player object, and treats them unequally once they are stored. Each section's freshly built list goes into _sections under its name, and that is the end of it. The player object becomes Core, and PlayerDataWatcher.NotifyPlayerCoreDataUpdated is called. That call sits inside the branch for a non-null player, so an answer with sections and no player changes the stored data silently. Even when both are present, the call takes no argument, so it cannot say which sections were replaced.

This matters because the services read sections on demand: the event service looks up a held item in "items", and the unit service builds its units from "units". Those reads are right at the moment they are made, but whatever holds on to the result has no signal that it is out of date. Polling GetSection would work, since Apply stores a new list each time, but every consumer would have to keep the old reference and choose when to compare.

The simplest idea is to move the existing notification out of the player branch so that it fires for any answer. I reject that: its name promises core data, and its listeners probably refresh things like name and level. They would start running for answers that hold no core fields, and would still not learn which section moved. A single event carrying a set of names is closer, but each subscriber would then filter names itself. Since GetSection already addresses sections by name, following them by name fits the class better.

So I add WatchSection and UnwatchSection, backed by a dictionary from section name to a combined delegate that takes the same IReadOnlyList<DataRecord> that GetSection returns. Delegate addition and subtraction accept null operands, so the first watcher of a name, or an unwatch for a name nobody follows, needs no branch of its own. Once the last handler leaves, the entry holds null, and the null-conditional call when announcing covers that as well as a name that was never followed.

Timing is the part to get right. If I called watchers inside the loop that stores sections, a handler for "items" could run while "parties" from the same answer was still the old list and Core was the old record. Instead Apply collects the received names in a local list, finishes storing the sections, sets Core, lets the core notification run at the point where it runs now, and only then announces the sections. Core listeners keep their place relative to the data, and section handlers find everything from that answer in place.

Take an answer with a null player and sections of {"items": [{"item_id": 7}]}. Under the present lines GetSection("items") afterwards yields one record whose item_id is 7, and nothing is called. Under the new lines the stored result is identical, and a handler watching "items" is called once with that one-record list, while a handler watching "units" is not called. If the same answer also has a player with level 12, the core notification comes first, and the "items" handler then reads 12 from Core.

I announce a section because it was carried, not because its content differs. Comparing records would need a definition of equality for them and a rule about order, and a handler that refreshes from identical data does no harm. An empty array is also announced, with an empty list, which is what a consumer needs when the last item is gone. A section the answer leaves out is neither replaced nor announced.

Handlers may call WatchSection or UnwatchSection while they run: the announcing loop walks the local list of names, and a delegate already being invoked does not change. If a handler leads to another Apply, that inner call has its own list, and the outer loop then hands out whatever GetSection holds by then. An exception from a handler leaves Apply and stops the later handlers, but by then the data is all stored. I leave that unguarded, because swallowing it would hide a fault in the consumer. Registering the same handler twice means two calls, and one unwatch removes one of them.

Tests should pin down a sections-only answer reaching the right watcher and no other, a player-only answer reaching no section watcher, and an empty section being announced. They should also check that a handler for one section sees the new records of another section and the new Core from the same answer, and that an unwatched handler is no longer called. GetSection keeps its signature and its results, so the existing callers need no change; consumers that want to follow a section can adopt it one at a time.

@@ -16,6 +16,9 @@
 
         readonly Dictionary<string, List<DataRecord>> _sections = new Dictionary<string, List<DataRecord>>();
 
+        readonly Dictionary<string, Action<IReadOnlyList<DataRecord>>> _sectionWatchers =
+            new Dictionary<string, Action<IReadOnlyList<DataRecord>>>();
+
         /// <summary>The core fields: player_id, name, level, banned, app_usage_status and the like.</summary>
         public DataRecord Core { get; private set; } = new DataRecord(new Dictionary<string, string>());
 
@@ -24,6 +27,25 @@
         {
             List<DataRecord> section;
             return _sections.TryGetValue(name, out section) ? section : new List<DataRecord>();
+        }
+
+        /// <summary>
+        /// Calls the handler with a section's records each time an answer carries that section. The call comes once
+        /// the whole answer is stored, so the handler finds the core fields and the other sections up to date.
+        /// </summary>
+        public void WatchSection(string name, Action<IReadOnlyList<DataRecord>> handler)
+        {
+            Action<IReadOnlyList<DataRecord>> watchers;
+            _sectionWatchers.TryGetValue(name, out watchers);
+            _sectionWatchers[name] = watchers + handler;
+        }
+
+        /// <summary>Stops calling a handler given to WatchSection; does nothing when it was not watching.</summary>
+        public void UnwatchSection(string name, Action<IReadOnlyList<DataRecord>> handler)
+        {
+            Action<IReadOnlyList<DataRecord>> watchers;
+            _sectionWatchers.TryGetValue(name, out watchers);
+            _sectionWatchers[name] = watchers - handler;
         }
 
         /// <summary>Whether the server has stopped this player's account.</summary>
@@ -39,9 +61,14 @@
             return string.IsNullOrEmpty(value) ? default(AppUsageStatus) : (AppUsageStatus)Enum.Parse(typeof(AppUsageStatus), value);
         }
 
-        /// <summary>Takes what an answer carried; what it did not carry stays as it was.</summary>
+        /// <summary>
+        /// Takes what an answer carried; what it did not carry stays as it was. Once all of it is stored, the core
+        /// update is announced first, then each section that came.
+        /// </summary>
         internal void Apply(JObject player, JObject sections)
         {
+            var received = new List<string>();
+
             if (sections != null)
             {
                 foreach (var section in sections.Properties())
@@ -52,6 +79,7 @@
                         records.Add(ToRecord(item));
                     }
                     _sections[section.Name] = records;
+                    received.Add(section.Name);
                 }
             }
 
@@ -59,6 +87,18 @@
             {
                 Core = ToRecord(player);
                 PlayerDataWatcher.NotifyPlayerCoreDataUpdated();
+            }
+
+            AnnounceSections(received);
+        }
+
+        void AnnounceSections(List<string> names)
+        {
+            foreach (var name in names)
+            {
+                Action<IReadOnlyList<DataRecord>> watchers;
+                _sectionWatchers.TryGetValue(name, out watchers);
+                watchers?.Invoke(GetSection(name));
             }
         }
 
